In the commodity trends window, the number of records can only be changed by retyping it in one of the three record-count boxes. Someone who wants a few more or fewer rows has to clear the number and type it again each time. Let the keyboard adjust it: Up and Down should change the count by 1, and Page Up and Page Down by 10, never going below 1. Text that is not a whole number should be left alone. Adjusting should not request data by itself; Return still does that, using the number shown in the box.

The three record-count boxes each have a KeyDown handler, and all three do the same two things. They copy the box's text into m_strNoOfRecords on every key, and they react specially only to Keys.Return. No other key has a meaning of its own, so the only way to go from 25 records to 26 is to edit the digits. That is awkward for a value that people tend to nudge up or down while they look at a list.

The handlers already receive every key before the box acts on it, so they are the natural place to add stepping. Up and Down change the count by 1, and Page Up and Page Down change it by 10. I put the two step sizes and the lower limit of 1 into named constants beside the notes on m_strNoOfRecords, so that the numbers are explained once and are not scattered through the code.

The order of the two operations matters. The present summary says that the field trails by one keystroke, because KeyDown fires before the pressed key changes the text. That is true of typed digits, but it would be a poor result for a step key. If I stepped the box after the copy, m_strNoOfRecords would hold the old count while the box displayed the new one, and any request built from the field before the next key would probably use the stale number. So StepNoOfRecords runs first in each handler, and the existing assignment then copies the text that is already stepped.

Take a box that holds "25". Today, pressing Up stores "25" in m_strNoOfRecords and the handler leaves the box's text alone; at most the caret moves. With the new lines, Up changes the box to "26" and the field becomes "26" within the same key press. Pressing Return afterwards copies "26" and goes through the same Return branch as before.

Page Down shows the lower limit. From "25" the first press gives "15" and the second gives "5". The third would give -5, and Math.Max with NO_OF_RECORDS_MINIMUM turns that into "1". Further presses of Down or Page Down stay at "1". If somebody has typed "0", any step brings the count to at least 1, which seems right, because a request for zero records is of no use. I do not change what happens when "0" is typed and Return is pressed, since validating typed text is a separate question.

Another way would be to send a request on every step, as the combo handlers do when a selection changes. I decide against it because a held arrow key repeats many times a second, and each repeat would set m_nLastUpdateTime to -1 and call FormAndProcessRequest. Keeping Return as the only trigger in these boxes avoids that flood, and it matches how typing a number works now. Replacing the boxes with a NumericUpDown would bring stepping for free, but it would touch the designer code and the declarations of all three controls, which is far more than this need justifies.

I switch on e.KeyData and not on e.KeyCode, because KeyData includes the modifier keys. Shift+Up or Ctrl+Page Down then does not match any case, reaches default and returns, so those combinations keep whatever meaning they have in the box. The Return check in the handlers still uses KeyCode, and I leave it as it is. For the same reason, e.Handled is set only once a step key has met a whole number. Every other key is passed on untouched.

Text that does not parse is left alone. With an empty box, or with "abc", Int32.TryParse fails, the method returns before it writes anything, and the handler stores the text exactly as it does today. I could treat an empty box as zero and step it to 1, but an empty box is currently passed on as empty, and that may well be a deliberate way to ask for some default. Inventing a number there would be a guess.

The upper end needs some care as well. The addition is done in long, so stepping up from 2147483647 cannot wrap round to a negative count; the result is larger than Int32.MaxValue and is ignored. A text box may also have a MaxLength, which limits typing but does not limit an assignment to Text. If a box accepts two characters, Up at "99" would otherwise produce "100", a value that the user could not have typed. I therefore compare the new text with MaxLength and leave the count unchanged when it would not fit. I know of no maximum count beyond that, so I do not impose one.

The type of the three boxes is declared elsewhere, so the helper works from sender as a Control, which is enough for reading and writing Text. When sender is also a TextBoxBase, which it probably is, the helper respects MaxLength and moves the caret to the end. Without the caret move, assigning Text would put the caret at the start, and the next typed digit would land in front of the number. The body is wrapped in the same try and catch with WriteLog that the combo handlers in this form use.

Two comments have to follow the behaviour. The summary above the first KeyDown handler says that the field always trails by one keystroke, so it now limits that to typed keys and states that a step is stored at once. The description at the top of the class gains a sentence about the step keys. It still has to be checked that neither the base form nor a menu shortcut already takes plain Page Up or Page Down before the box receives them; I think this is unlikely.

Tests already construct CFrmCommodityTrends with its parameterless constructor, so a test can probably raise the keys against a real form. It should pin down "25" with Up giving "26" in both the box and m_strNoOfRecords, "5" with Page Down giving "1", and "abc" with Up staying "abc" with Handled still false. It should also cover Shift+Up leaving "25" unchanged, and a box with MaxLength 2 staying at "99" on Up. Since each handler makes its own call, all three boxes deserve at least one stepping case, together with a check that no request goes out before Return.

@@ -6,6 +6,8 @@
  * text-box handlers copy their value into m_stFilterCriteria or m_strNoOfRecords, reset
  * m_nLastUpdateTime to -1 and call FormAndProcessRequest. The trend handlers also pick which grid
  * columns show, and StartRefreshTimer hooks the timer's tick and sets its interval.
+ * In the three record-count boxes, Up, Down, Page Up and Page Down step the count without
+ * sending a request; Return sends it.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,18 @@
         /// Record count as last read from whichever of the three record text boxes received a key.
         /// </summary>
         // m_strNoOfRecords: declared once, in TickerPlant_UI/CFrmCommodityTrends.cs (this piece repeated it)
+        /// <summary>
+        /// Change in the record count for one press of Up or Down.
+        /// </summary>
+        private const int NO_OF_RECORDS_STEP = 1;
+        /// <summary>
+        /// Change in the record count for one press of Page Up or Page Down.
+        /// </summary>
+        private const int NO_OF_RECORDS_PAGE_STEP = 10;
+        /// <summary>
+        /// Lowest record count that stepping can reach.
+        /// </summary>
+        private const int NO_OF_RECORDS_MINIMUM = 1;
         #endregion
 
         /// <summary>
@@ -315,13 +329,75 @@
 
         #region Textbox KeyDown
         /// <summary>
+        /// Steps the count in a record box when Up, Down, Page Up or Page Down is pressed without a
+        /// modifier. Other keys, and text that is not a whole number, are left to the box.
+        /// </summary>
+        private void StepNoOfRecords(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                int l_nStep;
+                // KeyData includes the modifiers, so Shift+Up, for example, is not a step.
+                switch (e.KeyData)
+                {
+                    case Keys.Up:
+                        l_nStep = NO_OF_RECORDS_STEP;
+                        break;
+                    case Keys.Down:
+                        l_nStep = -NO_OF_RECORDS_STEP;
+                        break;
+                    case Keys.PageUp:
+                        l_nStep = NO_OF_RECORDS_PAGE_STEP;
+                        break;
+                    case Keys.PageDown:
+                        l_nStep = -NO_OF_RECORDS_PAGE_STEP;
+                        break;
+                    default:
+                        return;
+                }
+
+                Control l_objBox = sender as Control;
+                int l_nCount;
+                if (l_objBox == null || !Int32.TryParse(l_objBox.Text, out l_nCount))
+                {
+                    return;
+                }
+                e.Handled = true;
+
+                // The sum is a long so that it cannot wrap round at the top of the int range.
+                long l_nNewCount = Math.Max((long)NO_OF_RECORDS_MINIMUM, (long)l_nCount + l_nStep);
+                string l_strNewCount = l_nNewCount.ToString();
+                TextBoxBase l_objTextBox = sender as TextBoxBase;
+
+                // A count that is too large, or too long to be typed into the box, is not applied.
+                if (l_nNewCount > Int32.MaxValue
+                    || (l_objTextBox != null && l_objTextBox.MaxLength > 0 && l_strNewCount.Length > l_objTextBox.MaxLength))
+                {
+                    return;
+                }
+
+                l_objBox.Text = l_strNewCount;
+                if (l_objTextBox != null)
+                {
+                    // Setting Text moves the caret to the start; typing should go on at the end.
+                    l_objTextBox.SelectionStart = l_strNewCount.Length;
+                }
+            }
+            catch (Exception f)
+            {
+                TickerPlant_Common.CErrorLog.WriteLog(m_strFormName, "StepNoOfRecords()", f.Message, 3);
+            }
+        }
+        /// <summary>
         /// Each of the three record-count boxes copies its text into m_strNoOfRecords on every key
-        /// down. KeyDown fires before the pressed key changes the text, so the field trails by one
-        /// keystroke. For example, typing "2" then "5" leaves the field at "2" after the second
-        /// key, and pressing Return then stores "25" and sends it.
+        /// down. KeyDown fires before a typed key changes the text, so the field trails typing by
+        /// one keystroke. For example, typing "2" then "5" leaves the field at "2" after the second
+        /// key, and pressing Return then stores "25" and sends it. A step key changes the text
+        /// before the copy, so the stepped count is stored at once.
         /// </summary>
         private void m_TPtextBoxNoOfRecordsPanelInst_KeyDown(object sender, KeyEventArgs e)
         {
+            StepNoOfRecords(sender, e);
             m_strNoOfRecords = m_TPtextBoxNoOfRecordsPanelInst.Text;
 
             // Only Return sends a request. The text is not checked for being a number or for its
@@ -339,6 +415,7 @@
         /// </summary>
         private void m_TPtextBoxNoOfRecordsPanelTrading_KeyDown(object sender, KeyEventArgs e)
         {
+            StepNoOfRecords(sender, e);
             m_strNoOfRecords = m_TPtextBoxNoOfRecordsPanelTrading.Text;
             if (e.KeyCode == Keys.Return)
             {
@@ -351,6 +428,7 @@
         /// </summary>
         private void m_TPTextBoxNoOfRecordsUpdatePanel_KeyDown(object sender, KeyEventArgs e)
         {
+            StepNoOfRecords(sender, e);
             m_strNoOfRecords = m_TPTextBoxNoOfRecordsUpdatePanel.Text;
             if (e.KeyCode == Keys.Return)
             {
